The tags editor tests repeat the same scaffolding in nearly every case. Each test that inspects the grid declares a variable set to null, assigns it inside the dialog callback and asserts on it after the dialog closes. Reading cell values is spelled three ways: joining them with a slash, calling ToString, or mapping a list of tag names. That last one fails with a null reference instead of a readable assertion when a cell is empty. Grid values should be read and returned one consistent way, without losing any check the tests make today.

The tests share a few helpers: library starts the app and selects the folder, editor opens FormTagsEditor modally through TestApp.modal and runs an Action on it, and cell picks a grid cell by row and tag name. Everything a test learns inside the dialog has to leave the Action through a captured local. Show, unchanged, track numbers, paths and tag selection all follow the same four steps. They declare a local set to null, assign it inside the lambda, let the dialog close, and then assert on it.

The values themselves are read three different ways. The show test builds "old/x" by concatenating two Value objects around a slash. The tag selection test does the same for "1999/t". The track number test maps Enumerable.Range(0, 3) over cell(...).Value.ToString(). The file path test maps a literal array of tag names with the same ToString call. These are four spellings of one idea: the text of some cells in the grid.

The spellings also behave differently when a cell is empty. Concatenation turns a null Value into an empty string, so a missing Author would give "old/" and the assertion would at least fail with a comparable message. In the ToString versions a null Value throws a NullReferenceException inside the modal callback. The failure then reports a crash in a lambda instead of the expected and actual values. Gluing values with a slash also makes the expected strings harder to read than a plain array.

The first thing I want is for editor to hand back whatever the callback returns. I will add a generic overload taking a Func<FormTagsEditor, T> and returning T. It keeps one local for the result, calls the existing editor with an Action that stores act(te) into it, and returns it. The modal handling and the TestApp.idle(fm) wait stay in one place, the original editor, so the overload cannot drift from it.

Overload resolution deserves a check, because both overloads share the name. The rename test passes te => patterns(...), and patterns returns void, so that lambda cannot convert to a Func and no T can be inferred. The read-only test passes a block with no return statement, which again only fits Action. Inside the new overload, the lambda te => { result = act(te); } has no return either, so it binds to the non-generic editor rather than recursing. Only lambdas that return a value pick the generic form.

The second thing is a single way to read text from the grid. A helper values(te, row, tags) returns the given tags of one row as a string array. A helper column(te, tag, rows) returns one tag across the first rows rows. Both use Convert.ToString on the cell's Value, which gives "" for null. That matches what concatenation already did, and it replaces the exception from ToString with an ordinary mismatch. The column helper takes an explicit count, as Enumerable.Range(0, 3) does today, rather than walking every grid row. The grid may carry an extra row for new entries, and its contents are not something this test should depend on.

I considered a bigger helper that would also fold in library and TestApp.stop(fm), so that every test body became one callback. It does not fit. The read-only test adds Bitrate to Options.tags after start and before the editor opens, because start resets Options. The rename test adds to the playlist between library and editor, and it reads listBoxPlaylist from fm afterwards. A single wrapper would need hooks for both, and those would cost more than they save. Returning a value from editor only touches the part that really repeats.

For the show test, the pre-edit values must still be captured before the Title cell is changed and saved. The callback reads values(te, 0, "Title", "Author") into a local first, then edits and saves, then returns that local. With the file written as Title "old" and Author "x", the old lines produce "old/x" and the new lines produce { "old", "x" }. The assertion becomes Assert.Equal(new[] { "old", "x" }, shown). This is at least as strict as before. A Title of "a/b" with an Author of "c" no longer collides with a Title of "a" and an Author of "b/c".

The unchanged cells test returns te.mfilestosave from the callback after savechanges, and its Assert.False(saved[0]) stays as it is. The track number test returns column(te, "WM/TrackNumber", 3) after clicking the numbering button. The cell selection loop and the expected { "6", "7", "8" } do not change. The file path test returns values(te, 0, "WM/AlbumArtist", "WM/AlbumTitle", "WM/TrackNumber", "Title") after the pattern dialog. For "…/Abba/Arrival/01 Dancing Queen.mp3" that still gives { "Abba", "Arrival", "01", "Dancing Queen" } under both the old and the new lines.

The tag selection test keeps its inner FormTagSelection dialog unchanged and returns values(te, 0, "WM/Year", "Title") after buttonOK closes it. Old and new give "1999/t" and { "1999", "t" } for the file written with WM/Year 1999 and Title t. The variable was called year even though it held two tags, so I will name it got like the other array results. The comment that the grid must now have a filled WM/Year column still describes the line beneath it.

There are a few edge cases. If a column is missing entirely, Cells[tag] throws in both the old and the new versions, so that failure mode does not change. If a callback fails before returning, the exception propagates through the Action wrapper just as it did when the captured variable was assigned inline. The result stays default(T), but the test fails before anything reads it. If editor ever returned before the callback ran, the new overload would yield null or false, just as the old locals stayed at their initial values. The assertions on those results still fail on a null result, so they would still catch it.

Nothing outside the test class is affected. The helpers are private statics, and xUnit finds tests by the Fact attribute, not by the helper names. The Action-based editor keeps its name and signature for the read-only and rename tests, and library, cell and patterns are not touched. Convert and the LINQ methods come from the System and System.Linq imports the file already has.

The tests should still pin down exactly what they did before: the grid is filled from the file's tags before editing, an unchanged value and an empty Description mark nothing for saving, track numbering counts out from the one number given, path patterns split folders into tags, and added columns are filled and ordered. Only the way the values travel from the dialog to the assertions changes, and an empty cell now reports a mismatch instead of crashing inside the callback.

Finally, the helper comments should say what each one returns and that an empty cell reads as an empty string. The generic editor's comment should explain why it exists: it lets a test read the grid inside the dialog and assert on the result after the dialog has closed.

@@ -42,10 +42,31 @@
             TestApp.idle(fm);
         }
 
+        // Runs act like the editor above and hands back what act returns, so a test can read the
+        // grid inside the dialog and assert on the result after the dialog has closed.
+        static T editor<T>(FormMain fm, Func<FormTagsEditor, T> act)
+        {
+            T result = default(T);
+            editor(fm, te => { result = act(te); });
+            return result;
+        }
+
         static DataGridViewCell cell(FormTagsEditor te, int row, string tag)
         {
             // Columns are named after the tags, so a tag name picks its column directly.
             return te.dataGridViewTags.Rows[row].Cells[tag];
+        }
+
+        // The given tags of one row as text, in the order asked for; an empty cell reads as "".
+        static string[] values(FormTagsEditor te, int row, params string[] tags)
+        {
+            return tags.Select(t => Convert.ToString(cell(te, row, t).Value)).ToArray();
+        }
+
+        // One tag in each of the first rows of the grid as text; an empty cell reads as "".
+        static string[] column(FormTagsEditor te, string tag, int rows)
+        {
+            return Enumerable.Range(0, rows).Select(i => Convert.ToString(cell(te, i, tag).Value)).ToArray();
         }
 
         static void patterns(FormTagsEditor te, string button, string pattern)
@@ -64,16 +85,16 @@
         {
             string f = TestApp.mp3(TestApp.folder("tagsshow") + "/a.mp3", 1, "Title", "old", "Author", "x");
             FormMain fm = library(f);
-            string shown = null;
-            editor(fm, te =>
+            string[] shown = editor(fm, te =>
             {
                 // Reads the values before the edit, to show that the grid was filled from the
                 // file's own tags.
-                shown = cell(te, 0, "Title").Value + "/" + cell(te, 0, "Author").Value;
+                string[] before = values(te, 0, "Title", "Author");
                 cell(te, 0, "Title").Value = "new";
                 TestApp.call(te, "savechanges");
-            });
-            Assert.Equal("old/x", shown);
+                return before;
+            });
+            Assert.Equal(new[] { "old", "x" }, shown);
             using (TagLib.File t = TagLib.File.Create(f))
                 Assert.Equal("new", t.Tag.Title);
             // The library's copy of the tags must change as well, not only the file on disk.
@@ -85,15 +106,14 @@
         public void UnchangedCellsWriteNothing()
         {
             FormMain fm = library(TestApp.mp3(TestApp.folder("tagssame") + "/a.mp3", 1, "Title", "same"));
-            bool[] saved = null;
-            editor(fm, te =>
+            bool[] saved = editor(fm, te =>
             {
                 // Both values match what the file already holds, and an empty Description counts
                 // as unchanged, so no file is marked for saving.
                 cell(te, 0, "Title").Value = "same";
                 cell(te, 0, "Description").Value = "";
                 TestApp.call(te, "savechanges");
-                saved = te.mfilestosave;
+                return te.mfilestosave;
             });
             Assert.False(saved[0]);
             TestApp.stop(fm);
@@ -125,8 +145,7 @@
         {
             string d = TestApp.folder("tagstrack");
             FormMain fm = library(TestApp.mp3(d + "/a.mp3", 1), TestApp.mp3(d + "/b.mp3", 1), TestApp.mp3(d + "/c.mp3", 1));
-            string[] got = null;
-            editor(fm, te =>
+            string[] got = editor(fm, te =>
             {
                 // Only the middle row gets a number. The action then numbers the selection from
                 // it, so the rows above and below get 6 and 8.
@@ -134,7 +153,7 @@
                 te.dataGridViewTags.ClearSelection();
                 for (int i = 0; i < 3; i++) cell(te, i, "WM/TrackNumber").Selected = true;
                 TestApp.click(te, "toolStripButtonMakeTrackN_Click");
-                got = Enumerable.Range(0, 3).Select(i => cell(te, i, "WM/TrackNumber").Value.ToString()).ToArray();
+                return column(te, "WM/TrackNumber", 3);
             });
             Assert.Equal(new[] { "6", "7", "8" }, got);
             TestApp.stop(fm);
@@ -150,11 +169,10 @@
             // "…/Abba/Arrival/01 Dancing Queen.mp3" gives the album artist Abba, the album
             // Arrival, track 01 and the title Dancing Queen.
             string pattern = @"<WM/AlbumArtist>\<WM/AlbumTitle>\<WM/TrackNumber> <Title>";
-            string[] got = null;
-            editor(fm, te =>
+            string[] got = editor(fm, te =>
             {
                 patterns(te, "toolStripButtonGetTags_Click", pattern);
-                got = new[] { "WM/AlbumArtist", "WM/AlbumTitle", "WM/TrackNumber", "Title" }.Select(t => cell(te, 0, t).Value.ToString()).ToArray();
+                return values(te, 0, "WM/AlbumArtist", "WM/AlbumTitle", "WM/TrackNumber", "Title");
             });
             Assert.Equal(new[] { "Abba", "Arrival", "01", "Dancing Queen" }, got);
             // Saving the pattern dialog also remembers the pattern in Options.tagpatterns.
@@ -189,8 +207,7 @@
             // added at the end and moved up once.
             var want = Options.tags.Where(t => t != "WM/Genre").ToList();
             want.Insert(want.Count - 1, "WM/Year");
-            string year = null;
-            editor(fm, te =>
+            string[] got = editor(fm, te =>
             {
                 TestApp.modal<FormTagSelection>(() => TestApp.click(te, "selectTagsToolStripMenuItem_Click"), ts =>
                 {
@@ -204,9 +221,9 @@
                     TestApp.get<Button>(ts, "buttonOK").PerformClick();
                 });
                 // The grid must now have a WM/Year column filled from the file.
-                year = cell(te, 0, "WM/Year").Value + "/" + cell(te, 0, "Title").Value;
-            });
-            Assert.Equal("1999/t", year);
+                return values(te, 0, "WM/Year", "Title");
+            });
+            Assert.Equal(new[] { "1999", "t" }, got);
             Assert.Equal(want, Options.tags);
             TestApp.stop(fm);
         }
